The Closet's activity words go out of date while the window stays open. "Now", a count of minutes or hours, "yesterday" and a count of days are all worked out for a single moment, and nothing tells the view when the word it got stops being true. It can only leave a stale word standing or recompute on a guessed interval. Let the view ask how long the present word holds, by the same rules that chose it, and learn when there is nothing left to renew. The words and dates shown today must stay as they are.

Relative turns a timestamp, the present moment and a zone into a word. Below a minute it says now, below an hour it counts minutes, below a day it counts hours. After that it counts calendar days in the zone and finally settles on a plain date. Every one of those answers except the last has an expiry, and the method works that expiry out implicitly and then throws it away. A caller gets the word and no hint of when to ask again.

A fixed timer in the view would be the obvious workaround, but it fits badly. A tick each minute is far too often for a row that says yesterday, and still up to a minute late for one that counts minutes. The view would also need its own copy of the thresholds to do better, and these rules are kept free of widgets precisely so that they can be tested. So I want the answer to come from beside Relative, as RelativeHolds, with the same three parameters and a nullable TimeSpan as the result.

I considered having Relative return the word and the duration together. That would change the shape of a public method that callers probably use as a plain string, for a value only a refreshing view needs. A separate method leaves Relative's signature and results alone. The price is that two methods walk the same steps, so whatever can be shared between them should be.

Three things are worth sharing. The parse, with the invariant culture and RoundtripKind, already stands twice, in MemoryDate and in Relative, and a third copy would be one too many, so it becomes TryMoment. The calendar-day subtraction becomes CalendarDays and takes its Monday-to-Wednesday comment along. The limit of 7 days becomes the constant DaysInWords, because the method that picks the word and the method that says when it ends must never disagree on where words stop.

For the elapsed-time steps the arithmetic is short. Take a timestamp of 10:00:00 and a present moment of 10:05:20 on the same day. Relative picks the minutes text with 5, today and afterwards, and today that is all a caller can learn. RelativeHolds takes the 5 whole minutes, adds one and subtracts the elapsed 5:20, which leaves 40 seconds. Hours work the same way, and at 23 hours the next step lands exactly on 24 hours, where Relative leaves the hour count.

A timestamp slightly in the future gives a negative gap, which Relative reads as now. Subtracting that gap from one minute does the right thing without a special case: 30 seconds ahead yields 90 seconds, which is when the gap really reaches one minute. Each of these branches is entered only below its limit, so the result is always positive and a timer built on it cannot be handed zero.

From a day on, the word depends on the date in the shown zone, so the next change can come only at midnight there. For the example in the comment, Monday 23:00 to Wednesday 00:30, Relative says 2 days, and RelativeHolds gives 23.5 hours on an ordinary day, after which the count becomes 3. Once the calendar count reaches 7 a plain date stands there for good, so the answer is null. Text that does not parse also gives null, matching the null Relative returns for it.

Midnight needs care around clock changes. If it is Sunday 00:30 in Berlin on the day the clocks go back, the next midnight is 24.5 hours away; reusing the present offset would say 23.5 and wake the view an hour early, with the word unchanged. NextDay therefore asks the zone for the offset at that midnight. Some zones turn the clock back across midnight, so that it occurs twice; the date changes at the first one, which carries the larger offset, hence the Max over the ambiguous offsets.

One case stays deliberately loose. On a 25-hour day, 24 hours can pass within a single date, so the count is zero and Relative still says yesterday. RelativeHolds then points to the coming midnight, although the word remains yesterday after it. That costs one needless renewal and never leaves a wrong word up, so I prefer it to another branch, and the summary promises only that the word holds at least that long.

A test should tie the two methods together: for a moment in each step, Relative gives the same word just before the returned span has passed and, the zero-day case aside, a different one once it has. Beyond that I would pin the 40-second and 90-second examples, null at seven calendar days and for unreadable text, and the Berlin night. MemoryDate should keep its dates and its null for bad input, since it now only reads the timestamp through the shared helper. Having the Closet schedule its renewal from the returned span is a separate step in the view.

@@ -17,6 +17,10 @@
 
     public const string RennevelConsole = "https://console.rennevel.eu";
 
+    /// The Closet words an activity's age below this many calendar days; from there on it shows
+    /// a plain date.
+    const int DaysInWords = 7;
+
     /// Each known service's name, address and logo key, in the order they are suggested.
     static readonly (string Name, string Url, string Key)[] Known = [
         ("Notion", "https://mcp.notion.com/mcp", "notion"),
@@ -125,8 +129,7 @@
 
     /// <summary>The date under a shared note, as a day in the given zone.</summary>
     public static string? MemoryDate(string createdAt, TimeZoneInfo zone)
-        => DateTimeOffset.TryParse(createdAt, System.Globalization.CultureInfo.InvariantCulture,
-               System.Globalization.DateTimeStyles.RoundtripKind, out var at)
+        => TryMoment(createdAt, out var at)
             ? TimeZoneInfo.ConvertTime(at, zone).ToString("dd.MM.yyyy", System.Globalization.CultureInfo.InvariantCulture) : null;
 
     /// <summary>The Closet's activity word: now, minutes under an hour, hours under a day, then
@@ -134,25 +137,57 @@
     /// then a plain date.</summary>
     public static string? Relative(string rfc3339, DateTimeOffset now, TimeZoneInfo zone)
     {
-        // Text that does not parse gives null rather than a word. RoundtripKind keeps the offset
-        // the text carries.
-        if (!DateTimeOffset.TryParse(rfc3339, System.Globalization.CultureInfo.InvariantCulture,
-                System.Globalization.DateTimeStyles.RoundtripKind, out var then)) return null;
+        // Text that does not parse gives null rather than a word.
+        if (!TryMoment(rfc3339, out var then)) return null;
         var ago = now - then;
         // A timestamp slightly in the future gives a negative gap, which also reads as now.
         if (ago < TimeSpan.FromMinutes(1)) return SettingsTexts.Time_Now;
         // Below an hour, the Minutes component equals the whole minutes: 59 min 59 s gives 59.
         if (ago < TimeSpan.FromHours(1)) return ago.Minutes == 1 ? SettingsTexts.Time_Minute : Format(SettingsTexts.Time_Minutes, ago.Minutes);
         if (ago < TimeSpan.FromDays(1)) return ago.Hours == 1 ? SettingsTexts.Time_Hour : Format(SettingsTexts.Time_Hours, ago.Hours);
-        // Calendar days in the zone, not elapsed 24-hour spans. From Monday 23:00 to Wednesday
-        // 00:30 is 25.5 hours, which makes 2 days.
-        var days = (int)(TimeZoneInfo.ConvertTime(now, zone).Date - TimeZoneInfo.ConvertTime(then, zone).Date).TotalDays;
+        var days = CalendarDays(then, now, zone);
         // Zero days, which a long day at a clock change can give after 24 hours, also reads as
         // yesterday.
         return days <= 1 ? SettingsTexts.Time_Yesterday
-            : days < 7 ? Format(SettingsTexts.Time_Days, days)
+            : days < DaysInWords ? Format(SettingsTexts.Time_Days, days)
             : TimeZoneInfo.ConvertTime(then, zone).ToString("dd.MM.yyyy", System.Globalization.CultureInfo.InvariantCulture);
     }
+
+    /// <summary>How long the word Relative gives at this moment holds at least, so the view can
+    /// renew it just then. Null when nothing is left to renew: a plain date stays as it is, and
+    /// text that does not parse has no word.</summary>
+    public static TimeSpan? RelativeHolds(string rfc3339, DateTimeOffset now, TimeZoneInfo zone)
+    {
+        if (!TryMoment(rfc3339, out var then)) return null;
+        // The same steps as in Relative, each giving the time left until its word changes.
+        var ago = now - then;
+        if (ago < TimeSpan.FromMinutes(1)) return TimeSpan.FromMinutes(1) - ago;
+        if (ago < TimeSpan.FromHours(1)) return TimeSpan.FromMinutes(ago.Minutes + 1) - ago;
+        if (ago < TimeSpan.FromDays(1)) return TimeSpan.FromHours(ago.Hours + 1) - ago;
+        // From here on the word turns over at midnight in the zone.
+        return CalendarDays(then, now, zone) < DaysInWords ? NextDay(now, zone) - now : null;
+    }
+
+    /// Calendar days in the zone, not elapsed 24-hour spans. From Monday 23:00 to Wednesday
+    /// 00:30 is 25.5 hours, which makes 2 days.
+    static int CalendarDays(DateTimeOffset then, DateTimeOffset now, TimeZoneInfo zone)
+        => (int)(TimeZoneInfo.ConvertTime(now, zone).Date - TimeZoneInfo.ConvertTime(then, zone).Date).TotalDays;
+
+    /// The moment the next calendar day begins in the zone.
+    static DateTimeOffset NextDay(DateTimeOffset now, TimeZoneInfo zone)
+    {
+        var midnight = TimeZoneInfo.ConvertTime(now, zone).Date.AddDays(1);
+        // The offset at that midnight, as a clock change may lie before it. Where the clocks go
+        // back across midnight it comes twice, and the first one has the larger offset.
+        var offset = zone.IsAmbiguousTime(midnight)
+            ? zone.GetAmbiguousTimeOffsets(midnight).Max() : zone.GetUtcOffset(midnight);
+        return new DateTimeOffset(midnight, offset);
+    }
+
+    /// Reads a timestamp; RoundtripKind keeps the offset the text carries.
+    static bool TryMoment(string text, out DateTimeOffset moment)
+        => DateTimeOffset.TryParse(text, System.Globalization.CultureInfo.InvariantCulture,
+            System.Globalization.DateTimeStyles.RoundtripKind, out moment);
 
     /// <summary>Formats a settings text with German number formatting.</summary>
     public static string Format(string text, params object[] args)
